The successor search in the room generator spells out the "is this connect point allowed for this next rule" test three times, in two different shapes. The empty-constraint and name-match conditions are written inline and inverted between the search pass and the onlyOnce pass. That makes the rule easy to get subtly wrong when edited. The test should live in one place, and growth should behave exactly as it does today.

Right now the first search loop treats a NextRule whose nextName matches the drawn rule in two branches. The first branch handles the case where endPosNameConstraint is non-null and non-empty. There it either accepts the point when nextConnectPos.name equals the constraint, setting l to 100 and canSpawn, or it rerolls nextRule. The second branch is an else-if on the same name match, and it re-tests that the constraint is null or empty. That inner test can never fail, because the only way to reach it with a matching name is for the first condition's constraint part to be false. The onlyOnce pass then writes the same idea a third time, as a null-or-empty-or-equal check on nr2. These three spellings describe one rule, that an entry may attach at a point if it has no constraint or the point's name matches. But a reader has to work out that they agree.

I want two small static helpers next to IntersectsWithWorld. HasNameConstraint returns whether endPosNameConstraint is non-empty, using string.IsNullOrEmpty, which means exactly "null or Length 0". ConstraintAllows combines that with the name comparison. The onlyOnce pass calls ConstraintAllows directly. The first loop becomes flat. It skips entries whose name does not match, accepts unconstrained ones, accepts constrained ones that ConstraintAllows passes, and rerolls otherwise.

One could also unify the two acceptance paths in the first loop so that both set l to 100. I deliberately do not do that. Today an unconstrained match only breaks the foreach, so the 15-pass loop keeps scanning and may still reroll nextRule through a constrained entry. Collapsing the paths would change which rules get drawn, and this is meant to be a pure restructuring. So the unconstrained branch keeps its plain break, and the constrained branch keeps its l = 100 and its comment. The reroll comment about avoiding an endless loop stays with the reroll.

Take an entry naming "Hall" with an empty constraint. Today the first condition fails on Length > 0, the else-if matches the name, and its inner check passes, so canSpawn becomes true and the foreach breaks. With the helpers, the name matches, HasNameConstraint is false, and the same assignment and break happen. Take an entry naming "Hall" with constraint "East" at a connect point called "West". Today the first branch is taken, the equality fails, and nextRule is rerolled. With the helpers, HasNameConstraint is true and ConstraintAllows is false, so the same reroll happens. A null constraint counts as unconstrained under both. In the onlyOnce pass, the condition is the onlyOnceRules check together with ConstraintAllows, which is the same boolean as before. The comment there about re-applying the name constraint stays true.

Nothing outside this class should depend on these checks, and the public surface does not change. CreateRoomComponent and generatorRule keep their signatures, so the callers that set generatorRule and call CreateRoomComponent are unaffected. Because generation is random, a test should pin behaviour that holds for every draw. An onlyOnce successor appears at most once per generation. An unconstrained successor can attach anywhere.

@@ -82,25 +82,23 @@
                         for (int l = 0; l < 15; l++)
                         {
                             foreach (NextRule nr1 in rule.nextRules) {
-                                if (nr1.nextName == nextRule.ruleName &&
-                                    nr1.endPosNameConstraint != null && nr1.endPosNameConstraint.Length > 0) {
-                                    if (nextConnectPos.name == nr1.endPosNameConstraint) {
-                                        // Setting l past 15 makes the outer loop stop after this
-                                        // break.
-                                        l = 100; // break out
-                                        canSpawn = true;
-                                        break;
-                                    }
-
-                                    // only here because the next rule is still not favored, otherwise we do a infi loop
-                                    nextRule = generatorRule.GetRandomNextRuleOf(rule.ruleName, false);
-                                }
-                                else if (nr1.nextName == nextRule.ruleName) {
-                                    if (nr1.endPosNameConstraint == null || nr1.endPosNameConstraint.Length == 0) {
-                                        canSpawn = true;
-                                        break;
-                                    }
-                                }
+                                if (nr1.nextName != nextRule.ruleName) { continue; }
+
+                                if (!HasNameConstraint(nr1)) {
+                                    canSpawn = true;
+                                    break;
+                                }
+
+                                if (ConstraintAllows(nr1, nextConnectPos)) {
+                                    // Setting l past 15 makes the outer loop stop after this
+                                    // break.
+                                    l = 100; // break out
+                                    canSpawn = true;
+                                    break;
+                                }
+
+                                // only here because the next rule is still not favored, otherwise we do a infi loop
+                                nextRule = generatorRule.GetRandomNextRuleOf(rule.ruleName, false);
                             }
                         }
 
@@ -115,8 +113,7 @@
                                     // example, if rule X is onlyOnce and already spawned, a new
                                     // rule is drawn and checked on the next pass.
                                     if (nr2.nextName == nextRule.ruleName && (nr2.onlyOnce || !canSpawn)) {
-                                        if (!onlyOnceRules.Contains(nr2.nextName) &&
-                                            (nr2.endPosNameConstraint == null || nr2.endPosNameConstraint.Length == 0 || nextConnectPos.name == nr2.endPosNameConstraint)) {
+                                        if (!onlyOnceRules.Contains(nr2.nextName) && ConstraintAllows(nr2, nextConnectPos)) {
                                             if (nr2.onlyOnce) onlyOnceRules.Add(nr2.nextName);
                                             canSpawn = true;
                                             l = 100; // break out
@@ -198,6 +195,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a next rule entry is restricted to connect points of one name.
+    /// </summary>
+    static bool HasNameConstraint(NextRule _nextRule)
+    {
+        return !string.IsNullOrEmpty(_nextRule.endPosNameConstraint);
+    }
+
+    /// <summary>
+    /// Tells whether a next rule entry may attach at the given connect point.
+    /// </summary>
+    static bool ConstraintAllows(NextRule _nextRule, Transform _connectPos)
+    {
+        return !HasNameConstraint(_nextRule) || _connectPos.name == _nextRule.endPosNameConstraint;
     }
 
     /// <summary>
